Adding a trackback and deleting one each spell out the same two counter updates by hand: read the global state, shift its tracknum, save it, then do the same for the blog post. The two copies differ only in the sign, so any change to how the counters are kept has to be made twice, and a slip in one lets the totals drift apart. Each counter's update should be written once and shared by both operations. The order of the steps, the stored values and the exceptions callers receive must all stay as they are.

The insert and delete paths both keep two tracknum counters, one on lb_state and one on lb_blog. In each path the state object comes from State.Get, its tracknum moves by one, and State.Update saves it. The post is then read through ProviderManager.Factory.Blog.Get with track.blogid, its tracknum moves by one, and it is saved through the factory. Apart from += 1 against -= 1, the statements are identical. Even the warning that State.Get hands back a cached object is written out in both places in different words.

Nothing is wrong with the numbers today. The trouble is that insert and delete have to mirror each other exactly, and only careful reading keeps them that way. If someone changes how a counter is saved on the insert side and forgets the delete side, the totals drift and nothing fails loudly. I want the read, shift and save sequence to exist once per counter, with the direction passed in as a signed amount.

The obvious shape is one helper that adjusts both counters given a blogid. I decide against it because of the delete path. There the state is decremented first, and only then is the trackback fetched to learn its blogid. A combined helper needs the blogid up front, so the fetch would have to move ahead of the state update. For an id with no row, Track.Get probably returns null, and reading blogid then throws after the state object has already been changed. Moving the fetch would alter what happens to that cached object in the failing case, and a pure tidy-up should not do that. Two small helpers, one per counter, let every step stay where it is.

I also consider folding the try block, commit and rollback into a shared wrapper that takes a delegate. That would remove a little more repetition, but it would hide the sequence of steps inside anonymous methods and would need the message text passed in as well. The two messages differ, and the catch blocks are easy to follow as they stand. The counters are the part that must agree, so I stop there.

Take a global tracknum of 10 and a post at 3. Today an insert makes them 11 and 4 through the two += 1 statements. With the helpers, ChangeStateTrackNum(provider, 1) adds 1 to 10 and saves 11, and ChangeBlogTrackNum(provider, track.blogid, 1) saves 4. A later delete of that trackback passes -1 to both, so 11 becomes 10 and 4 becomes 3, exactly what the -= 1 statements give now.

The helpers open no transaction of their own. They run inside the try block of whichever method calls them, so an exception from State.Update or the blog update still reaches the same catch, which in the delete path rolls back and rethrows with the same text and the cause as InnerException. I note in their summaries that they belong inside the caller's transaction. The remark about the cached state object moves to the state helper, since that is now the only place where these two operations touch it. It matters there because the shift is visible to other holders of the object before anything is committed.

One point to check at compile time is the type of tracknum on the two entities. Adding a literal 1 works for narrow integer types, while adding an int variable does not. The property is probably an int on both, in which case += delta is fine. Both helpers are private, so the public surface does not change. Blog.cs and Category.cs call DeleteFromBlogID and CountFromBlogID on the factory directly, so they are not affected.

A test should insert a trackback and see both counters rise by one, then delete it and see both return to their starting values. It should also record the order of provider calls on delete, with the state update ahead of the trackback fetch, and the blog update ahead of the row removal. A blog update that throws should still surface as the same wrapped exception in each path.

@@ -100,19 +100,10 @@
             try
             {
                 //更新state表中tracknum信息
-                lb_state state = State.Get(provider);
-                // State.Get returns the cached instance, so this increment changes the object
-                // other State.Get callers see. For example, tracknum 10 becomes 11, and
-                // State.Update then stores that same object.
-                state.tracknum += 1;
-                State.Update(provider, state);
-                
+                ChangeStateTrackNum(provider, 1);
+
                 //更新blog表中tracknum信息
-                lb_blog blog = ProviderManager.Factory.Blog.Get(provider, track.blogid);
-                // The per-post counter is raised on the post named by track.blogid, read in the
-                // same transaction.
-                blog.tracknum += 1;
-                ProviderManager.Factory.Blog.Update(provider, blog);
+                ChangeBlogTrackNum(provider, track.blogid, 1);
 
                 //添加引用信息
                 ProviderManager.Factory.Track.Insert(provider, track);
@@ -154,19 +145,13 @@
             try
             {
                 //更新state表中tracknum信息
-                lb_state state = State.Get(provider);
-                // For example, a global tracknum of 11 becomes 10, and State.Update keeps this
-                // same object as the cached value.
-                state.tracknum -= 1;
-                State.Update(provider, state);
+                ChangeStateTrackNum(provider, -1);
 
                 //获取改动删除引用信息
                 lb_track track = ProviderManager.Factory.Track.Get(provider, id);
 
                 //更新blog表中tracknum信息
-                lb_blog blog = ProviderManager.Factory.Blog.Get(provider, track.blogid);
-                blog.tracknum -= 1;
-                ProviderManager.Factory.Blog.Update(provider, blog);
+                ChangeBlogTrackNum(provider, track.blogid, -1);
 
                 //删除引用信息
                 ProviderManager.Factory.Track.Delete(provider, id);
@@ -182,5 +167,33 @@
                 throw new Exception("删除指定的track失败.", exc);
             }
         }
+
+        /// <summary>
+        /// 调整state表中的tracknum(需在调用方的事务内执行)
+        /// </summary>
+        /// <param name="provider">数据提供者实体</param>
+        /// <param name="delta">增减量</param>
+        private static void ChangeStateTrackNum(IDbProvider provider, int delta)
+        {
+            // State.Get returns the cached instance, so this changes the object other State.Get
+            // callers see. For example, tracknum 10 with a delta of 1 becomes 11, and
+            // State.Update then stores that same object.
+            lb_state state = State.Get(provider);
+            state.tracknum += delta;
+            State.Update(provider, state);
+        }
+
+        /// <summary>
+        /// 调整指定日志的tracknum(需在调用方的事务内执行)
+        /// </summary>
+        /// <param name="provider">数据提供者实体</param>
+        /// <param name="blogid">日志ID</param>
+        /// <param name="delta">增减量</param>
+        private static void ChangeBlogTrackNum(IDbProvider provider, int blogid, int delta)
+        {
+            lb_blog blog = ProviderManager.Factory.Blog.Get(provider, blogid);
+            blog.tracknum += delta;
+            ProviderManager.Factory.Blog.Update(provider, blog);
+        }
     }
 }
